Opening the till window ties restoring the saved sales to dressing up the grid. If a single expected grid column is missing, or the grid is unbound because the sale query failed, the remaining columns keep their raw names and neither the current-sale file nor the held-sale file is read. The cashier then starts without work that is still on disk. Column setup should tolerate missing columns, and both files should be restored regardless of how the grid turns out. A start without the sale tables must not write a new current-sale file.

FAftFillControlData does two unrelated jobs inside one outer try. It first sets headers, alignment, formats and visibility on the grid columns, and then it clones the held-sale data set, creates the PosTemp folder, and reads the two temp files. The outer catch is empty, so an exception in the first job silently cancels the second.

The first job is easy to break. Every line has the form MyGrid.Columns["..."].Something, and the string indexer of a DataGridView column collection returns null for an unknown name. One column missing from the query result is therefore enough to raise a NullReferenceException. A grid with no columns fails on the very first line, the one that hides pt02103.

Take a result that lacks pa05804 but has everything else. Under the present lines pt02103 is hidden, pa05802 and pa05803 get their headers, and the assignment to the pa05804 header throws. Barcode, unit, quantity, price and amount keep their raw column names, pa05809 and the later internal columns stay visible, and PGuaDanDS, PSaveDS and TempSqlStr are never assigned. Under the new lines only pa05804 is skipped. The other columns are set up, and the restore runs as on a normal start.

The second example matters more. Suppose the sale query fails, so the grid is unbound, while POSDataSet.Xml and POSDataSet1.Xml both hold data from an earlier session. The present code throws on pt02103 and opens neither file. That is the situation in which a local copy is most useful, and neither file needs the grid in order to be read.

I want the two jobs to be separate methods, with FAftFillControlData calling one after the other. Load keeps its single call, so the order of its startup steps does not change. The layout call keeps its own empty catch, because an unexpected grid error is swallowed today and should not start escaping from Load.

The smallest alternative is to close the outer try just before the clone and leave the column lines as they are. That would save the restore, but one missing column would still spoil every column after it. The opposite alternative, a try around each column, only adds noise. A test for the column is clearer, and it lets a short helper replace the repeated header and sort-mode assignments.

The helper takes the column name, the header text, an alignment, a format and a fill weight. Only four of the visible columns set more than header and sort mode, so I need a way to say "leave this alone". NotSet, null and 0 serve that purpose, and the helper then does not touch the property. The unit and quantity columns keep MiddleCenter and a fill weight of 50, and the price and amount columns keep MiddleRight and "N02". The twelve hidden columns become a list of names that is walked with a Contains check.

Once the restore runs without a usable grid, it meets a state it never reached before: PMasterds may be null, or may have no sale tables. Cloning null would throw. Cloning an empty data set would give PGuaDanDS no tables, which code that handles held sales probably does not expect. So I check that the data set exists and contains both PMasterTableName and PDetailTableName, and I clone only then. Otherwise PGuaDanDS keeps its value, which is also what happens today when the layout fails.

The same check has to guard the fallback that writes the current-sale file. When POSDataSet.Xml cannot be read, the present catch writes PMasterds with its schema and reads it back, which is sensible while PMasterds carries the sale layout. If it had no tables, the result would be a file that describes nothing. That file would probably read back without an exception on the next start, so the fallback would never run again and PSaveDS would keep lacking its tables. Without the sale tables I therefore leave the file as it is, and a later start with a working query can create it properly.

In that guarded case PSaveDS still needs a defined value. The failed read may have left it partly filled, so the catch first assigns a new DataSet and writes and reads only if the sale tables are present. The outcome is an empty data set with no tables, where today the field is not touched at all because the method has already given up. Any code that reaches into PSaveDS by table after such a start still has to be checked, although before this change it would have met a field that was never assigned here.

There is a second, smaller coupling inside the restore. If the fallback write throws, for instance because the folder is read-only, the exception leaves the inner catch and lands in the outer one, so TempSqlStr is not read either. The held-sale text has nothing to do with the current-sale file. I move its read behind the outer catch, with its own try, and it still falls back to null when POSDataSet1.Xml is missing or unreadable.

On a normal start nothing should look different. The column headers, formats and weights are the same, the clone happens at the same point before the folder check, and the read still takes the schema first and the data second with IgnoreSchema. The file names, the folder and the WriteSchema format also stay, so files already on a till remain readable. Only the order in which columns are touched differs, with the hidden ones handled first, and the properties are independent of one another.

Three comments become wrong and need to follow the code. The notes on TempStr and TempStr1 name FAftFillControlData as the reader of the files, and the first one also promises an unconditional rewrite. The summary on the Load handler says that FAftFillControlData needs the bound grid columns, which is no longer a requirement. It still has to come after FRefreshControlData, because that call supplies both the columns to set up and the tables to clone.

A test should pin down four cases. With all columns present, the headers, formats and hidden set match what they are now, and both files load. With pa05804 absent, pt02110 still shows its header and "N02", and PSaveDS is loaded. With an empty master data set and a valid POSDataSet.Xml, PSaveDS holds the rows from that file and the file is unchanged. With an empty master data set and no file, no file appears, PSaveDS has no tables, and TempSqlStr still gets the text of POSDataSet1.Xml if that file exists.

@@ -32,13 +32,13 @@
         /// </summary>
         private int PModel = 1; //初始状态为销售
         /// <summary>
-        /// Lives in the PosTemp folder beside the executable. FAftFillControlData creates that
+        /// Lives in the PosTemp folder beside the executable. FRestoreTempFiles creates that
         /// folder if needed. If this file cannot be read, it is rewritten from the empty master
-        /// data set together with its schema.
+        /// data set together with its schema, but only when that data set has the sale tables.
         /// </summary>
         private string TempStr = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "PosTemp\\POSDataSet.Xml"; //表格临时保存文件
         /// <summary>
-        /// FAftFillControlData reads this file whole as text into TempSqlStr. When the file is
+        /// FRestoreTempFiles reads this file whole as text into TempSqlStr. When the file is
         /// missing or unreadable, TempSqlStr becomes null.
         /// </summary>
         private string TempStr1 = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "PosTemp\\POSDataSet1.Xml"; //挂单临时文件
@@ -531,8 +531,9 @@
         /// The download thread starts first but waits on the UI thread through Invoke, so its query
         /// runs when the UI thread next processes messages. The next four calls must keep their
         /// order. FInit sets table names and SQL text, FInitControl resets the entry fields,
-        /// FRefreshControlData loads and binds the data, and FAftFillControlData needs the bound
-        /// grid columns. mytimer1, disabled in the constructor, starts only after all of this.
+        /// FRefreshControlData loads and binds the data, and FAftFillControlData sets up the bound
+        /// grid columns and restores the temp files, the latter even when the grid is unbound.
+        /// mytimer1, disabled in the constructor, starts only after all of this.
         /// </summary>
         private void frmPOSBuilder_Load(object sender, EventArgs e)
         {
@@ -696,70 +697,70 @@
 
         private void FAftFillControlData()
         {
-            // Must run after FFillControlData. The column lookups throw when the grid is unbound,
-            // and the outer empty catch then skips the temp-file setup below as well. Price and
+            // Must run after FFillControlData. The two parts are independent: a grid that cannot
+            // be set up must not keep the saved sales from being restored.
+            try
+            {
+                FLayoutSaleGrid();
+            }
+            catch
+            {
+            }
+            FRestoreTempFiles();
+        }
+
+        private void FLayoutSaleGrid()
+        {
+            // Columns missing from the grid are skipped, so the others are still set up. Price and
             // amount use "N02": two decimals with group separators.
-            try
-            {
-                MyGrid.Columns["pt02103"].Visible = false;
-
-                MyGrid.Columns["pa05802"].HeaderText = "货品编号";
-                MyGrid.Columns["pa05802"].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                MyGrid.Columns["pa05803"].HeaderText = "货品名称";
-                MyGrid.Columns["pa05803"].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                MyGrid.Columns["pa05804"].HeaderText = "规格";
-                MyGrid.Columns["pa05804"].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                MyGrid.Columns["pa05825"].HeaderText = "条形码";
-                MyGrid.Columns["pa05825"].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                MyGrid.Columns["pa05824name"].HeaderText = "单位";
-                MyGrid.Columns["pa05824name"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                MyGrid.Columns["pa05824name"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                MyGrid.Columns["pa05824name"].FillWeight = 50;
-
-                MyGrid.Columns["pa05809"].Visible = false;
-
-                MyGrid.Columns["pt02104"].HeaderText = "数量";
-                MyGrid.Columns["pt02104"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                MyGrid.Columns["pt02104"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                MyGrid.Columns["pt02104"].FillWeight = 50;
-
-                MyGrid.Columns["pt02105"].Visible = false;
-
-                MyGrid.Columns["pt02106"].Visible = false;
-
-                MyGrid.Columns["pt02107"].HeaderText = "单价";
-                MyGrid.Columns["pt02107"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                MyGrid.Columns["pt02107"].DefaultCellStyle.Format = "N02";
-                MyGrid.Columns["pt02107"].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                MyGrid.Columns["pt02108"].Visible = false;
-
-                MyGrid.Columns["pt02109"].Visible = false;
-
-                MyGrid.Columns["pt02110"].HeaderText = "金额";
-                MyGrid.Columns["pt02110"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                MyGrid.Columns["pt02110"].DefaultCellStyle.Format = "N02";
-                MyGrid.Columns["pt02110"].SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                MyGrid.Columns["pt02111"].Visible = false;
-
-                MyGrid.Columns["pt02111name"].Visible = false;
-
-                MyGrid.Columns["pc00504"].Visible = false;
-
-                MyGrid.Columns["pc00505"].Visible = false;
-
-                MyGrid.Columns["pt02112"].Visible = false;
-
-                MyGrid.Columns["pt02113"].Visible = false;
-
+            var hiddenColumns = new[]
+            {
+                "pt02103", "pa05809", "pt02105", "pt02106", "pt02108", "pt02109",
+                "pt02111", "pt02111name", "pc00504", "pc00505", "pt02112", "pt02113"
+            };
+            foreach (var columnName in hiddenColumns)
+            {
+                if (MyGrid.Columns.Contains(columnName))
+                    MyGrid.Columns[columnName].Visible = false;
+            }
+            FSetSaleColumn("pa05802", "货品编号", DataGridViewContentAlignment.NotSet, null, 0);
+            FSetSaleColumn("pa05803", "货品名称", DataGridViewContentAlignment.NotSet, null, 0);
+            FSetSaleColumn("pa05804", "规格", DataGridViewContentAlignment.NotSet, null, 0);
+            FSetSaleColumn("pa05825", "条形码", DataGridViewContentAlignment.NotSet, null, 0);
+            FSetSaleColumn("pa05824name", "单位", DataGridViewContentAlignment.MiddleCenter, null, 50);
+            FSetSaleColumn("pt02104", "数量", DataGridViewContentAlignment.MiddleCenter, null, 50);
+            FSetSaleColumn("pt02107", "单价", DataGridViewContentAlignment.MiddleRight, "N02", 0);
+            FSetSaleColumn("pt02110", "金额", DataGridViewContentAlignment.MiddleRight, "N02", 0);
+        }
+
+        private void FSetSaleColumn(string columnName, string headerText,
+                                    DataGridViewContentAlignment alignment, string format, float fillWeight)
+        {
+            // NotSet, null and 0 leave the alignment, format and fill weight as they are.
+            var column = MyGrid.Columns[columnName];
+            if (column == null) return;
+            column.HeaderText = headerText;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            if (alignment != DataGridViewContentAlignment.NotSet)
+                column.DefaultCellStyle.Alignment = alignment;
+            if (format != null)
+                column.DefaultCellStyle.Format = format;
+            if (fillWeight > 0)
+                column.FillWeight = fillWeight;
+        }
+
+        private void FRestoreTempFiles()
+        {
+            // When the sale query failed, the master data set has no sale tables. The files are
+            // still read then, but nothing is cloned or written from that data set.
+            var hasSaleTables = PMasterds != null && PMasterds.Tables.Contains(PMasterTableName) &&
+                                PMasterds.Tables.Contains(PDetailTableName);
+            try
+            {
                 // Clone copies only the schema, so the held-sale data set starts empty with the
                 // same tables and relation.
-                PGuaDanDS = PMasterds.Clone();
+                if (hasSaleTables)
+                    PGuaDanDS = PMasterds.Clone();
                 if (!Directory.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "PosTemp"))
                 {
                     Directory.CreateDirectory(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "PosTemp");
@@ -767,31 +768,37 @@
                 try
                 {
                     // Reads the schema first, then the data with the file's inline schema ignored.
-                    // If either step fails, the empty master data set is written with its schema
-                    // and read back. PSaveDS thus gets the sale table layout even when no file
-                    // exists yet.
+                    // If either step fails and the sale tables are loaded, the empty master data
+                    // set is written with its schema and read back. PSaveDS thus gets the sale
+                    // table layout even when no file exists yet.
                     PSaveDS = new DataSet();
                     PSaveDS.ReadXmlSchema(TempStr);
                     PSaveDS.ReadXml(TempStr, XmlReadMode.IgnoreSchema);
                 }
                 catch
                 {
-                    PMasterds.WriteXml(TempStr, XmlWriteMode.WriteSchema);
+                    // A file written without the sale tables would be taken as valid on the next
+                    // start, so in that case the file is left alone and PSaveDS stays empty.
                     PSaveDS = new DataSet();
-                    PSaveDS.ReadXmlSchema(TempStr);
-                    PSaveDS.ReadXml(TempStr, XmlReadMode.IgnoreSchema);
-                }
-                try
-                {
-                    TempSqlStr = File.ReadAllText(TempStr1);
-                }
-                catch
-                {
-                    TempSqlStr = null;
+                    if (hasSaleTables)
+                    {
+                        PMasterds.WriteXml(TempStr, XmlWriteMode.WriteSchema);
+                        PSaveDS.ReadXmlSchema(TempStr);
+                        PSaveDS.ReadXml(TempStr, XmlReadMode.IgnoreSchema);
+                    }
                 }
             }
             catch
             {
+            }
+            // Read separately, so a failure with the current-sale file does not skip it.
+            try
+            {
+                TempSqlStr = File.ReadAllText(TempStr1);
+            }
+            catch
+            {
+                TempSqlStr = null;
             }
         }
         #endregion
